The wait for a print treats any empty lpstat output as an empty queue. When lpstat itself fails, for example because the scheduler is unreachable or the queue name is wrong, it prints nothing on standard output. The output file can then be read while the job is still pending, or a wait that will never succeed gives no hint why. Failures should count as "not empty yet" and be reported.

`Printed` polls until the expected output file exists and `Jobs(printer)` returns an empty string. `Jobs` starts `lpstat -o <printer>` and redirects only standard output. It returns that output trimmed and never looks at the exit code. When lpstat fails, its message goes to standard error and standard output stays empty. `Jobs` then returns "", which is exactly the value `Printed` takes as proof that the queue is drained. A failing lpstat and an idle queue are therefore indistinguishable.

Take a label print where the output file has appeared but CUPS is still writing to it, and lpstat exits non-zero at that moment. Today `Jobs` returns "" and `Printed` reads a possibly partial file. A test then compares it byte for byte or counts `^XG` markers. Suppose instead lpstat keeps failing after the file exists. Today that passes at once. With the new lines, `Jobs` returns null. The comparison with "" fails, polling continues, and if the failure persists for all 300 polls of 100 ms, the `TimeoutException` reads "Nothing printed on Zebra_Label" followed by "; lpstat failed: " and lpstat's own message. If lpstat printed nothing on standard error, the exit code is given instead.

I want `Jobs` to tell the two cases apart without throwing. lpstat hiccups are worth riding out within the poll rather than aborting the first time. So `Jobs` returns null on a non-zero exit code and hands the reason back through an out parameter. It clears that reason again on success, so only a failure that is still current reaches the timeout message. Throwing straight from `Jobs` would be simpler. But it would turn one transient failure into a test failure, and it would bypass the single timeout path that `Printed` already has. `Jobs` is private, so changing its signature touches nothing outside this method and its one call site.

Standard error now has to be redirected too. Reading both streams synchronously one after the other can stall lpstat if the unread stream fills its pipe. So standard error is read asynchronously while standard output is read to the end, and the result is taken after `WaitForExit`. The comment claiming that empty output means no jobs also has to say that this holds only for a successful run.

Several things stay as they are. `Jobs` is still called only once the output file exists, as the short-circuit already arranged. A print whose file never appears still times out with the unchanged message, because the recorded failure stays null. A successful lpstat with empty output still ends the wait exactly as before. Callers of `Printed` elsewhere, such as the agent test that waits for a PDF after pushing a print command, get the same bytes on success. Only the failure text gains detail.

@@ -61,6 +61,8 @@
             // Deleted so that the file from an earlier print cannot pass as this one's.
             File.Delete(LabelOut);
             print();
+            // Why the last lpstat failed, if it did; a failed lpstat never counts as an empty queue.
+            string failure = null;
             // 300 polls of 100 ms, about 30 seconds.
             for (int i = 0; i < 300; i++)
             {
@@ -70,20 +72,34 @@
                     : LabelOut;
                 // The file must exist and the queue must be empty, since the file can exist while
                 // the queue still holds the job.
-                if (file != null && File.Exists(file) && Jobs(printer) == "")
+                if (file != null && File.Exists(file) && Jobs(printer, out failure) == "")
                 {
                     return File.ReadAllBytes(file);
                 }
             }
-            throw new TimeoutException("Nothing printed on " + printer);
+            throw new TimeoutException("Nothing printed on " + printer + (failure != null ? "; lpstat failed: " + failure : ""));
         }
 
-        private static string Jobs(string printer)
+        /// <summary>
+        /// The printer's pending jobs as lpstat lists them, or null when lpstat fails, with the
+        /// reason in failure. A failed lpstat writes nothing on standard output, so its empty
+        /// output must not pass for an empty queue.
+        /// </summary>
+        private static string Jobs(string printer, out string failure)
         {
-            // lpstat -o lists the printer's pending jobs; empty output means none.
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o " + printer) { RedirectStandardOutput = true, UseShellExecute = false });
+            // lpstat -o lists the printer's pending jobs; empty output from a successful run means none.
+            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o " + printer) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Standard error is read alongside, so that neither stream can fill up and stall lpstat.
+            var errors = lpstat.StandardError.ReadToEndAsync();
             string jobs = lpstat.StandardOutput.ReadToEnd();
             lpstat.WaitForExit();
+            string error = errors.Result.Trim();
+            if (lpstat.ExitCode != 0)
+            {
+                failure = error != "" ? error : "exit code " + lpstat.ExitCode;
+                return null;
+            }
+            failure = null;
             return jobs.Trim();
         }
 
